The job tests only ever exercise the built-in six-die default set. The start helper can hand the game a saved dice set, but nothing checks that such a set replaces the default, survives a restart, or behaves correctly afterwards. That covers rolling only its enabled dice, switching a saved exploding die off, editing one entry without disturbing the others, and adding or removing dice. These paths are what returning users hit on every launch, so they need coverage. Saved sets should also be easy to write in a test without long hand-typed strings.

The start helper takes an optional `dice` string that defaults to null. Its comment says a saved dice set is used if one is given. The stored format is set out in the summary of `DefaultSet`: entries joined by '-', each of the form type&enabled&explodes, where enabled and explodes are written as `True` or `False`. That constant is the only set string the tests have, and the scenarios built on it all start from six white D6D dice with the first two enabled. So the loading path for a returning user's own set has probably never been checked. A set that differs from the default in length, type, enabled flags or explode flags is exactly what that path must handle.

The first thing I want is a cheap way to write such sets. Writing them by hand is error-prone. The `DefaultSet` literal is over a hundred characters, and one mistyped `Flase` or a missing '-' would make a test assert against a string the game could never produce. I will add two small helpers next to the start helper. `Entry(type, enabled, explodes)` builds one entry. `Set(params string[] entries)` joins entries with '-'. Enabled defaults to true and explodes to false, because that is how the enabled dice in the default set are. `Entry` relies on `bool.ToString()`, which yields "True" and "False", the same capitalisation that `DefaultSet` and the existing `Saved()` assertions use. So `Entry("D6DRed", explodes: true)` gives "D6DRed&True&True", and `Set(Entry("D6DRed", explodes: true), Entry("D6DBlue", false))` gives "D6DRed&True&True-D6DBlue&False&False". Today a test author would have to type both strings out.

I could instead make `DefaultSet` itself be built from the helpers. It is a `const`, though, and a method call cannot initialise a const. Turning it into a static field would change a member other tests may read. So it stays as it is, and the helpers serve only the new cases. I will also adjust the start helper's comment to mention the two helpers, so the next reader knows how the `dice` argument is meant to be written.

The first new case checks loading itself. It starts with a three-entry set: a red die that explodes, a blue die that is disabled, and a plain white die. The start helper returns only the host, not the screen from its restart, so I take a screen with a short `wait 0.1`, as the debug text test does. On that screen, slot 0 must be D6DRed, enabled, with the " explodes" group set. Slot 1 must be D6DBlue, disabled, with an empty explodes group. Slot 2 must be D6DWhite and enabled. The important negative check is that there is no "die 3:". That proves the saved entries replace the default six rather than being merged with them. `Saved()` must equal the string I passed, so loading does not rewrite the set. A second `restart` must lay out the same red die first with still no fourth slot. That checks the set is read back from storage and not just kept in memory.

The second case checks rolling. It uses four entries: a disabled white die in slot 0, then red, blue and white dice enabled. After `Roll`, slot 0 must still be "Staging", which matches how the roll test treats a disabled slot. Slots 1 to 3 must each lie in 1 to 6, and `TotalText` must show their sum. I also check the analytics screen name "3 Dice Thrown". The roll test asserts "2 Dice Thrown" with two dice enabled, so the count probably comes from the number of enabled dice. This case pins that down for a count other than two, and for a set where the first slot is the disabled one. I deliberately avoid asserting any specific face value here. The seeds that give a known first throw are only known for the default set with its particular taps and waits beforehand. A different set probably consumes the random stream differently, so a number like "6" would be a guess.

For the same reason I do not try to make a saved exploding die actually explode. That would need a seed I have no grounds to choose. Instead the third case checks the explode flag from the other direction than the bomb test does. It starts from a saved set whose first die already explodes. Tapping `preview 0` and then `bomb` must clear the explodes group, and `Saved()` must become two plain white entries. After the same one-second wait the bomb test uses, a second preview and bomb must set " explodes" again and restore the original saved string. The existing case only turns a flag on and then off from the default. This one proves that a flag loaded from storage is what the toggle starts from.

The fourth case covers editing. The edit test changes slot 0 of the default set from white to red, and every other entry there is a white die. Because of that it cannot show whether the editor keeps the neighbouring entries intact or rebuilds them from some default. With a saved set of a blue exploding die, a disabled white die and a red die, I open slot 2, tap the gear, pick `D6DWhite` and confirm with the checkmark. Slot 2 must then read D6DWhite, and slot 0 must still read D6DBlue. The saved string must be the blue exploding entry, the disabled white entry, and then a plain enabled white entry. I choose to edit a die that neither explodes nor is disabled. The edit test only shows that the type changes while the enabled and explodes fields stay as they were for an enabled, non-exploding die, so I do not make claims beyond that.

The fifth case covers adding and removing. The add test appends a blue die to the default and expects slot 6. Starting from a two-entry saved set of a red die and a disabled blue die, adding a white die must put it in slot 2, enabled. The saved set must gain the white entry at the end and nothing else. Then, with the same waits the add test uses, I open slot 0, tap the gear and then `RemoveDie`. There must be no "die 2:" any more. The saved set must be the disabled blue entry followed by the white entry, which shows that the removed entry is the selected one and that order is kept. The add test's own comment says only slot 1's entry is removed and the added die stays last. This case checks the same rule when the removed die is the first one and the list is short.

Edge cases I considered include an empty or malformed saved string. I leave them alone, because the tests give me no sign of what the game should do with one. Any expectation I wrote would be invented behaviour rather than a check on existing behaviour. I also keep every new case on seed 1, the default of the start helper. None of the new assertions depend on a particular roll outcome, so the seed matters only for determinism.

No existing assertion changes. `DefaultSet`, `Slot`, `Value`, `Saved` and the start helper keep their names and signatures. The added helpers are internal and static like the others, so other tests in the assembly can use them too. All new tests go through the same host commands the existing ones use: `tap`, `wait` and `restart`. They read results through the same `Slot` groups: 1 type, 2 enabled, 3 explodes, 4 state. They assume nothing beyond what the existing cases already rely on.

Each new case is placed right after the existing case it extends: loading after the start test, rolling after the roll test, bomb after the bomb test, and so on. That way a reader comparing default and saved behaviour finds the two next to each other. Test parallelisation is already disabled for the assembly because the engine stand-in is one static scene. The new cases can therefore each set their own saved set through `PlayerPrefs` without interfering with the others, just as the existing cases already do.

@@ -14,7 +14,20 @@
 	/// </summary>
 	internal const string DefaultSet = "D6DWhite&True&False-D6DWhite&True&False-D6DWhite&False&False-D6DWhite&False&False-D6DWhite&False&False-D6DWhite&False&False";
 
-	// A new install, started, with the tip dismissed; a saved dice set if one is given.
+	// One entry of a saved set, in the form type&enabled&explodes.
+	internal static string Entry(string type, bool enabled = true, bool explodes = false)
+	{
+		return type + "&" + enabled + "&" + explodes;
+	}
+
+	// A saved set from its entries, joined by '-' as the game stores them.
+	internal static string Set(params string[] entries)
+	{
+		return string.Join("-", entries);
+	}
+
+	// A new install, started, with the tip dismissed; a saved dice set, built with Set and
+	// Entry, if one is given.
 	internal static Host Start(int seed = 1, string dice = null)
 	{
 		Host host = new Host(seed);
@@ -69,6 +82,30 @@
 		Assert.Contains("TipPanel", screen);
 		// "tshown" was saved on the first restart, so the tip does not come back.
 		Assert.DoesNotContain("TipPanel", host.Do("restart"));
+	}
+
+	[Fact]
+	public void StartLoadsASavedSetInsteadOfTheDefault()
+	{
+		string dice = Set(Entry("D6DRed", explodes: true), Entry("D6DBlue", false), Entry("D6DWhite"));
+		Host host = Start(1, dice);
+		string screen = host.Do("wait 0.1");
+		Assert.Equal("D6DRed", Slot(screen, 0)[1].Value);
+		Assert.Equal("enabled", Slot(screen, 0)[2].Value);
+		Assert.Equal(" explodes", Slot(screen, 0)[3].Value);
+		Assert.Equal("D6DBlue", Slot(screen, 1)[1].Value);
+		Assert.Equal("disabled", Slot(screen, 1)[2].Value);
+		Assert.Equal("", Slot(screen, 1)[3].Value);
+		Assert.Equal("D6DWhite", Slot(screen, 2)[1].Value);
+		Assert.Equal("enabled", Slot(screen, 2)[2].Value);
+		// Only the saved entries are laid out; the default six are not added to them.
+		Assert.DoesNotContain("die 3:", screen);
+		Assert.Equal(dice, Saved());
+		// A restart reads the same set back.
+		screen = host.Do("restart");
+		Assert.Equal("D6DRed", Slot(screen, 0)[1].Value);
+		Assert.DoesNotContain("die 3:", screen);
+		Assert.Equal(dice, Saved());
 	}
 
 	[Fact]
@@ -109,6 +146,22 @@
 	}
 
 	[Fact]
+	public void RollThrowsOnlyTheEnabledDiceOfASavedSet()
+	{
+		Host host = Start(1, Set(Entry("D6DWhite", false), Entry("D6DRed"), Entry("D6DBlue"), Entry("D6DWhite")));
+		string screen = Roll(host);
+		Assert.Equal("Staging", Slot(screen, 0)[4].Value);
+		int total = 0;
+		for (int id = 1; id <= 3; id++)
+		{
+			Assert.InRange(Value(screen, id), 1, 6);
+			total += Value(screen, id);
+		}
+		Assert.Contains("TotalText \"" + total + "\"", screen);
+		Assert.Contains("analytics screen: 3 Dice Thrown", screen);
+	}
+
+	[Fact]
 	public void ExplodingDieAddsItsMaximumAndIsRolledAgain()
 	{
 		// Seed 9 makes die 0 roll 6 on its first throw, which sets off the explosion.
@@ -193,6 +246,20 @@
 	}
 
 	[Fact]
+	public void BombSwitchesASavedExplodingDieOff()
+	{
+		Host host = Start(1, Set(Entry("D6DWhite", explodes: true), Entry("D6DWhite")));
+		host.Do("tap preview 0");
+		string screen = host.Do("tap bomb");
+		Assert.Equal("", Slot(screen, 0)[3].Value);
+		Assert.Equal(Set(Entry("D6DWhite"), Entry("D6DWhite")), Saved());
+		host.Do("wait 1");
+		host.Do("tap preview 0");
+		Assert.Equal(" explodes", Slot(host.Do("tap bomb"), 0)[3].Value);
+		Assert.Equal(Set(Entry("D6DWhite", explodes: true), Entry("D6DWhite")), Saved());
+	}
+
+	[Fact]
 	public void EditChangesTheDieAndSavesIt()
 	{
 		Host host = Start();
@@ -214,6 +281,19 @@
 	}
 
 	[Fact]
+	public void EditKeepsTheRestOfASavedSet()
+	{
+		Host host = Start(1, Set(Entry("D6DBlue", explodes: true), Entry("D6DWhite", false), Entry("D6DRed")));
+		host.Do("tap preview 2");
+		host.Do("tap gear");
+		host.Do("tap D6DWhite");
+		string screen = host.Do("tap checkmark");
+		Assert.Equal("D6DWhite", Slot(screen, 2)[1].Value);
+		Assert.Equal("D6DBlue", Slot(screen, 0)[1].Value);
+		Assert.Equal(Set(Entry("D6DBlue", explodes: true), Entry("D6DWhite", false), Entry("D6DWhite")), Saved());
+	}
+
+	[Fact]
 	public void SelectorDisablesTheDieAndSavesIt()
 	{
 		Host host = Start();
@@ -243,6 +323,26 @@
 		Assert.DoesNotContain("die 6:", screen);
 		// Only slot 1's entry is removed. The blue die added earlier stays last.
 		Assert.Equal("D6DWhite&True&False-D6DWhite&False&False-D6DWhite&False&False-D6DWhite&False&False-D6DWhite&False&False-D6DBlue&True&False", Saved());
+	}
+
+	[Fact]
+	public void AddDieAndRemoveDieWorkOnASavedSet()
+	{
+		Host host = Start(1, Set(Entry("D6DRed"), Entry("D6DBlue", false)));
+		host.Do("tap AddDie");
+		host.Do("tap D6DWhite");
+		string screen = host.Do("tap checkmark");
+		Assert.Equal("D6DWhite", Slot(screen, 2)[1].Value);
+		Assert.Equal("enabled", Slot(screen, 2)[2].Value);
+		Assert.Equal(Set(Entry("D6DRed"), Entry("D6DBlue", false), Entry("D6DWhite")), Saved());
+		host.Do("wait 0.5");
+		host.Do("tap preview 0");
+		host.Do("tap gear");
+		host.Do("wait 0.1");
+		screen = host.Do("tap RemoveDie");
+		Assert.DoesNotContain("die 2:", screen);
+		// The selected first entry goes; the others keep their order.
+		Assert.Equal(Set(Entry("D6DBlue", false), Entry("D6DWhite")), Saved());
 	}
 
 	[Fact]
